With debug output off, reading users, accounts, account balances or company settings still turns each response body into one large string and then parses that string. The text is needed only for the debug file. A list page can hold 1000 items, so long account lists pay for full-size temporary copies on every page, plus repeated serializer setup. Reading a page should cost no full text copy unless something needs the text. Results, exceptions, paging, the handling of empty or oddly encoded bodies, and the debug files must stay as they are.

Every read here ends the same way. After the status checks, GetContent turns the body into a string, the debug branch may write that string to a file, and Deserialize parses it. The string is built before _debugOutput is even looked at, so the normal case pays for something only the debug case wants. GetUsers, GetAccounts and GetAccountBalances do this once per page, and GetCompanySettings does it once per call.

The cost comes from the round trip between encodings. The body arrives as bytes, almost certainly UTF-8, since it is JSON over HTTP. ReadAsStringAsync decodes it to UTF-16, and System.Text.Json, which works on UTF-8 internally, has to encode it back before it can read a token. Take a page of 300,000 ASCII bytes: the string holds 300,000 characters, about 600,000 bytes, and the parser then needs another 300,000 bytes of UTF-8. Objects of that size land on the large object heap, and with PageSize at 1000 items such a page is quite possible.

There is a second, smaller cost in Deserialize: it creates a new JsonSerializerOptions on each call. The serializer keeps the type information it builds together with the options object, so depending on the runtime version a fresh object can mean working out the same item type again for every page. The options never vary, so a single static instance with the same camelCase policy serves all calls. It fits this work because both reading routes need identical settings anyway.

For the main cost I let the serializer read the body as a stream. DeserializeAsync takes UTF-8 directly and works through it in chunks, so neither the UTF-16 string nor the re-encoded copy comes into being. ReadAsByteArrayAsync with the span overload would also skip the string, but it hands out a fresh array the size of the body, so one full copy would remain. The stream over an already buffered body avoids that one too.

I do not go further and ask HttpClient for the response as soon as the headers are in. That would save the last buffer, but a connection that breaks halfway through the body would then fail during parsing with a different exception, and the timeout would cover less of the transfer. It would also make the body readable only once. I rely on Request waiting for the complete body, which is the default for HttpClient; that it does not ask for another completion mode still has to be checked.

Buffering is also what makes the debug case simple. ReadAsStringAsync decodes from the buffer and does not use it up, so with _debugOutput on, GetContent can run inside the debug branch, the file is written, and the result is then read from the same body. File names and text stay as they are, because the WriteAllText statements are untouched and get the same string. The debug run still builds the string, which is fair, since it asks for it.

The risk in bypassing the string is that decoding does quiet work that direct parsing does not. The first piece is the charset. ReadAsStringAsync honours the charset in the Content-Type header, and the stream reader assumes UTF-8. With iso-8859-1, an account name containing the byte 0xE5 is the letter å in text, but it is not valid UTF-8. Worse, some byte pairs in that charset are valid UTF-8 and would silently give the wrong letter. So the direct route applies only when the header names no charset or names utf-8, and anything else goes through GetContent and Deserialize as it does now.

I keep that check strict on purpose. A quoted or misspelt charset name does not match and so takes the text route. There it decodes, or throws, just as it does today. Such a response gains nothing in speed, but I prefer that to deciding here which odd spellings deserve to be accepted.

The second piece is damaged bytes. If a name contains a stray 0xFF, decoding replaces it with U+FFFD and the present code returns the item with that character in it. The stream reader instead rejects the string value with a JsonException. Letting that escape would turn a page that loads today into a failure. When the direct route throws JsonException, ReadResult therefore drops to the text route and lets it decide, and the item comes back with U+FFFD as before.

That one fallback covers the remaining differences as well. An empty body makes the stream reader complain that there is no JSON, while Deserialize returns default for an empty string, so GetCompanySettings still returns null. A UTF-16 body with a byte order mark and no charset is rejected directly and then decoded properly as text. Truly malformed JSON fails twice, and the caller sees the exception from the text parse, the same type and wording as now. The price is a second attempt in cases that should be rare, and I see no reason to write a separate check for each.

For an ordinary body the outcome is the same by either route. Given a users page whose one item has "isCurrentUser" set to true, the present lines decode it, parse it and yield a User with IsCurrentUser true. The new lines bind the same property through the same naming policy and yield the same object, only without the string in between. A UTF-8 byte order mark at the start makes no difference either, because the stream overload skips it, just as the decoding does.

Paging is deliberately left alone. Fetching the next page ahead of time might save more waiting, but these methods are lazy iterators, and a caller that stops early is promised that the remaining pages are not requested. The count, the stop test and the order of the status checks before any body is read all remain, so the number of requests does not move. The blocking style stays too: the stream read runs inside Task.Run in the same way as GetContent, so nothing in the synchronous iterators has to become asynchronous.

Some comments have to follow. The overview at the top says that GetContent reads the body and Deserialize maps it, which is only the fallback from now on. The remark about the camelCase policy belongs with the shared options, and GetContent should say who still needs the text and that reading it leaves the body available for a second read.

A test can drive this with a stub message handler behind the HttpClient and debug output off. It should pin down a plain UTF-8 page, one with a byte order mark, an iso-8859-1 page with a non-ASCII name, a page with a stray 0xFF, an empty company settings body giving null, and malformed JSON giving JsonException. One more case with debug output on should confirm that the file holds the body text and that the items are still returned afterwards, since that is the path where the body is read twice. The gain itself is better judged by allocations per page than by elapsed time, which the network will probably dominate.

@@ -2,9 +2,13 @@
  * Reads users, company settings, accounts and account balances from a paged JSON HTTP API and
  * turns each response into data-transfer objects. Every call follows the same chain: UriProvider
  * builds the address, Request sends a GET synchronously, ThrowOnNotAuthorized and ThrowOnError
- * turn failed statuses into ApiClientException, and GetContent reads the body. An optional debug
- * copy of the body is then written under the configured log path, and Deserialize maps the
- * camelCase JSON onto the result type. The list methods are lazy iterators that fetch one page of
+ * turn failed statuses into ApiClientException, and ReadResult maps the camelCase JSON onto the
+ * result type. ReadResult parses the buffered UTF-8 body directly, without building a string of
+ * it; GetContent and Deserialize are the slower text route, taken for another charset and for a
+ * body that the direct route rejects. With debug output on, GetContent also supplies the copy of
+ * the body that is written under the configured log path before the result is read.
+ *
+ * The list methods are lazy iterators that fetch one page of
  * PageSize items at a time, so no request is made until the caller enumerates, and errors surface
  * during enumeration.
  */
@@ -37,6 +41,16 @@
         /// </summary>
         private const int PageSize = 1000;
 
+        /// <summary>
+        /// Shared by all responses: the serializer keeps the type information it builds together
+        /// with the options object, so a new object per page can mean building it again. The
+        /// camelCase policy lets JSON such as "isCurrentUser" bind to the IsCurrentUser property.
+        /// </summary>
+        private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        };
+
         public ApiClient(HttpClient httpClient, UriProvider uriProvider, bool debugOutput)
         {
             HttpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
@@ -74,14 +88,15 @@
                 // Authorized" error instead of the generic status message.
                 ThrowOnNotAuthorized(response);
                 ThrowOnError(response);
-                var content = GetContent(response);
                 // The status is checked first, so only successful bodies reach the debug file; the
-                // file name holds the page number and a timestamp to the second.
+                // file name holds the page number and a timestamp to the second. The body is turned
+                // into text here only for that file; ReadResult does not need it.
                 if (_debugOutput)
                 {
+                    var content = GetContent(response);
                     File.WriteAllText($@"{ConfigService.Current.LogPath}\TordeLix - Visma - {DateTime.Now:yyyy-MM-dd HHmmss} - GetUsers-Page({pageNumber:D3})-PageSize({PageSize:D3}).txt", content);
                 }
-                var resultObject = Deserialize<PaginatedResponse<User>>(content);
+                var resultObject = ReadResult<PaginatedResponse<User>>(response);
                 foreach (var user in resultObject.Items)
                 {
                     count++;
@@ -104,12 +119,12 @@
             var response = Request(requestUri);
             ThrowOnNotAuthorized(response);
             ThrowOnError(response);
-            var content = GetContent(response);
             if (_debugOutput)
             {
+                var content = GetContent(response);
                 File.WriteAllText($@"{ConfigService.Current.LogPath}\TordeLix - Visma - {DateTime.Now:yyyy-MM-dd HHmmss} - GetCompanySettings.txt", content);
             }
-            return Deserialize<CompanySettings>(content);
+            return ReadResult<CompanySettings>(response);
         }
 
 
@@ -128,12 +143,12 @@
                 var response = Request(requestUri);
                 ThrowOnNotAuthorized(response);
                 ThrowOnError(response);
-                var content = GetContent(response);
                 if (_debugOutput)
                 {
+                    var content = GetContent(response);
                     File.WriteAllText($@"{ConfigService.Current.LogPath}\TordeLix - Visma - {DateTime.Now:yyyy-MM-dd HHmmss} - GetAccounts-Page({pageNumber:D3})-PageSize({PageSize:D3}).txt", content);
                 }
-                var resultObject = Deserialize<PaginatedResponse<Account>>(content);
+                var resultObject = ReadResult<PaginatedResponse<Account>>(response);
                 foreach (var account in resultObject.Items)
                 {
                     count++;
@@ -162,12 +177,12 @@
                 var response = Request(requestUri);
                 ThrowOnNotAuthorized(response);
                 ThrowOnError(response);
-                var content = GetContent(response);
                 if (_debugOutput)
                 {
+                    var content = GetContent(response);
                     File.WriteAllText($@"{ConfigService.Current.LogPath}\TordeLix - Visma - {DateTime.Now:yyyy-MM-dd HHmmss} - GetAccountBalances-Date({endDate:yyyy-MM-dd})-Page({pageNumber:D3})-PageSize({PageSize:D3}).txt", content);
                 }
-                var resultObject = Deserialize<PaginatedResponse<AccountBalance>>(content);
+                var resultObject = ReadResult<PaginatedResponse<AccountBalance>>(response);
                 foreach (var accountBalance in resultObject.Items)
                 {
                     count++;
@@ -197,7 +212,51 @@
         }
 
         /// <summary>
-        /// Reads the whole body as a string, using the same blocking pattern as Request.
+        /// Maps the body onto the result type. A UTF-8 body is parsed in chunks from the buffered
+        /// response, which avoids decoding a whole page to a string that the serializer would have
+        /// to encode back to UTF-8. Uses the same blocking pattern as Request.
+        /// </summary>
+        private static TResult ReadResult<TResult>(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(nameof(response));
+            }
+            if (IsUtf8(response.Content))
+            {
+                async Task<TResult> TaskAction()
+                {
+                    var body = await response.Content.ReadAsStreamAsync();
+                    return await JsonSerializer.DeserializeAsync<TResult>(body, SerializerOptions);
+                }
+                try
+                {
+                    return Task.Run(TaskAction).GetAwaiter().GetResult();
+                }
+                catch (JsonException)
+                {
+                    // Not final yet: decoding to text accepts an empty body, replaces invalid bytes
+                    // and detects a UTF-16 byte order mark. The text route below therefore decides,
+                    // and for malformed JSON it throws the exception that the caller sees.
+                }
+            }
+            return Deserialize<TResult>(GetContent(response));
+        }
+
+        /// <summary>
+        /// True if the response names utf-8 or no charset at all, in which case text decoding would
+        /// assume UTF-8 too. Any other name, even an unusual spelling, is left to the text route.
+        /// </summary>
+        private static bool IsUtf8(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            return charSet == null || string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the whole body as a string, using the same blocking pattern as Request. Needed only
+        /// for the debug files and for the text route of ReadResult; the body stays buffered in the
+        /// response, so it can still be read again afterwards.
         /// </summary>
         private static string GetContent(HttpResponseMessage response)
         {
@@ -247,8 +306,8 @@
         }
 
         /// <summary>
-        /// Null or empty content returns default(TResult) without parsing. The camelCase policy
-        /// lets JSON such as "isCurrentUser" bind to the IsCurrentUser property.
+        /// Parses a body that has already been decoded to text, with the same options as the direct
+        /// route in ReadResult. Null or empty content returns default(TResult) without parsing.
         /// </summary>
         private static TResult Deserialize<TResult>(string content)
         {
@@ -256,8 +315,7 @@
             {
                 return default;
             }
-            var jsonSerializerOptions = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
-            return (TResult)JsonSerializer.Deserialize(content, typeof(TResult), jsonSerializerOptions);
+            return (TResult)JsonSerializer.Deserialize(content, typeof(TResult), SerializerOptions);
         }
     }
 }
